After a successful Save the form stays as it was. The species list doesn't show the new species, the button still saves as a new species, and the parts table still marks every part as new. A second Save therefore creates a duplicate species and duplicate parts. After saving, the page should reflect the stored species and parts.

Today btnSave_Click writes the species row, takes the returned id into lblID, calls AddPartDetails and shows "Species added successfully". Nothing is refreshed afterwards. GridSpeciesMaster and ViewState["dtSpeciesMaster"] keep the old list, and btnSave keeps whatever caption it had. The cached parts table also keeps its rows with Stat "New" and no SpeciesPartDetailsID.

AddPartDetails inserts every row whose Stat is not "Old". So a second Save sends "Insert" for the species again, because the caption never became "Update", and it inserts every part again. Part edits made after the first save go to fresh rows rather than the stored ones.

The selection handler already does the right reload. It calls ProcGetSpeciesPartDetails for the species, passes the result through Util.afterDelete, stores it as the cached parts table, binds the grid and sets btnSave to "Update". I don't want to copy that block into the save path, so I move the part-loading lines into a small method that takes the species id. Both the handler and btnSave_Click then call it.

On success, btnSave_Click will also call BindGrid, so the new species appears and can be selected from the cache. It sets btnSave to "Update" and resets btnAdd to "Save". The reloaded rows probably carry different SrNo values, so a pending part edit keyed on lblSrNo should not survive.

The rows from ProcGetSpeciesPartDetails probably carry Stat "Old" and their stored ids. The selection path already relies on that for updates, and the same assumption holds here. If AddPartDetails throws, none of the refresh runs, because the exception goes to the catch. The message texts stay as they are.

Example: a new species "Dog" is saved with two parts. Today a second Save inserts another "Dog" and two more parts. With the change, the second Save sends QueryType "Update" with the same SpeciesID, and both parts go as updates by their ids. A test should save twice and check that there is still one species with two parts.

@@ -82,21 +82,25 @@
                 
             }
 
-            SqlParameter[] SpeciesPartDetail = new SqlParameter[1];
-            SpeciesPartDetail[0] = new SqlParameter("@SpeciesID", SqlDbType.VarChar);
-            SpeciesPartDetail[0].Value = lblID.Text;
-            SqlParameter[] Speciespartparam = SpeciesPartDetail;
-            // Loads this species' parts; after afterDelete the result replaces the cached parts
-            // table, so later Add/Update edits act on these rows.
-            DataTable SpeciesDetail = Util.ProcedureCallForSelect("ProcGetSpeciesPartDetails", Speciespartparam);
-            SpeciesDetail = Util.afterDelete(SpeciesDetail);
-            ViewState["dtSpeciesPartDetails"] = SpeciesDetail;
-            GridSpeciesPartDetails.DataSource = SpeciesDetail;
-            GridSpeciesPartDetails.DataBind();
+            BindPartDetails(lblID.Text);
 
             // Makes the next save an update of the selected species.
             btnSave.Text = "Update";
         }
+    }
+
+    // Loads this species' parts; after afterDelete the result replaces the cached parts
+    // table, so later Add/Update edits act on these rows.
+    public void BindPartDetails(string speciesID)
+    {
+        SqlParameter[] SpeciesPartDetail = new SqlParameter[1];
+        SpeciesPartDetail[0] = new SqlParameter("@SpeciesID", SqlDbType.VarChar);
+        SpeciesPartDetail[0].Value = speciesID;
+        DataTable SpeciesDetail = Util.ProcedureCallForSelect("ProcGetSpeciesPartDetails", SpeciesPartDetail);
+        SpeciesDetail = Util.afterDelete(SpeciesDetail);
+        ViewState["dtSpeciesPartDetails"] = SpeciesDetail;
+        GridSpeciesPartDetails.DataSource = SpeciesDetail;
+        GridSpeciesPartDetails.DataBind();
     }
 
     public void clearLabels()
@@ -162,6 +166,12 @@
                 // Runs only after the species id is known; its rethrown errors end in this
                 // method's catch.
                 AddPartDetails();
+
+                // Shows the stored state so a second save updates instead of inserting again.
+                BindGrid();
+                BindPartDetails(lblID.Text);
+                btnSave.Text = "Update";
+                btnAdd.Text = "Save";
                 ClearLabel(lblError, lblMsg, "Species added successfully");
             }
             else
